A snap shot locks onto a target above it and then slows to half speed, but it never turns toward that target. It keeps flying on its old heading, so a locked-on shot often goes straight past the enemy it picked, and the lock-on is mostly cosmetic. I want an option that makes a snap projectile curve toward the target it picked, with a configurable turn rate. Ordinary projectiles, and snap projectiles that leave the option off, should behave exactly as they do now. Steering must stop on the first hit so the bounce is not pulled back. It must also stop if the target is already gone.

Today the snap path works like this. While SnapIt is set and Founded is false, Update gathers everything inside SnapRadius with Physics2D.OverlapCircleAll. It keeps only objects tagged Enemy, MovingEnemy or Lazer that sit higher on y than the projectile, and it takes the closest of those that is strictly nearer than SnapRadius. Once TheClosestOne is set, Founded becomes true and FireRig.velocity is halved. The comment right there says Update does not change the direction. Nothing anywhere else in the class touches the heading until a collision, so the lock-on picks a target and then ignores it. That gap is the need.

Here is an example with the present code. A snap shot sits at (0,0) moving at (0,20), with a target at (3,4). The target is within a radius of more than 5, and its y is higher, so it gets picked. The velocity becomes (0,10), and the shot carries on straight up along x = 0. It reaches y = 4 three units to the left of the target and misses it unless the target's collider is wide. Part of the target's value is wasted, because the shot only gets slower.

I want the shot to rotate its velocity toward the target a little each physics step, at a bounded rate, and keep its speed. A bounded turn rate matters. Snapping the velocity straight onto the target would look like teleport-aiming, and it would hit anything in reach every time. A rate in degrees per second lets a designer tune how forgiving snap shots are. So I add two public fields next to SnapRadius. SnapHoming is a bool that defaults to false. SnapTurnSpeed is in degrees per second and defaults to 180. The scene setup and the weapon code only set SnapIt, SnapRadius, SnapColor and the prefab fields. With SnapHoming off by default, every existing caller gets the same behaviour it gets now.

The steering goes in a new FixedUpdate rather than in Update. It writes to the rigidbody's velocity, and doing that at the physics rate keeps the turn per step independent of frame rate. I scale by Time.fixedDeltaTime for the same reason. Update stays the place where the target is searched for and the speed is halved once. I only mend its comment, so that it says turning happens in FixedUpdate when SnapHoming is set.

For the rotation itself I use Vector3.RotateTowards. I pass the current velocity and a wanted vector: the direction from FireRig.position to the target, scaled to the current speed. The maximum angle is SnapTurnSpeed converted to radians times the step, and the magnitude delta is 0. Both vectors have the same length, so the speed does not change. That matters because OnCollisionEnter2D reads the magnitude as OldSpeed for the bounce and for debris. I clamp the turn speed at zero with Mathf.Max, because a negative rate would make RotateTowards turn the shot away from the target.

Back to the example with the default 180 degrees per second and a 0.02 second physics step. Each step allows at most 3.6 degrees of turn. The angle between (0,1) and the direction (0.6,0.8) is about 36.9 degrees, so the shot lines up after roughly eleven steps, about 0.2 seconds, and keeps a speed of 10 throughout. The aim also keeps being recomputed from the current positions, so a moving target is followed rather than the point where it first was.

There are several edge cases. The target can disappear before this shot arrives, since another projectile may call its Lose. A destroyed collider compares as false in Unity, and I also treat a disabled collider as gone. In both cases SteerToTarget returns and the shot keeps its current heading instead of throwing. I do not retarget. Founded stays true, so Update does not search again, and that matches the present one-shot lock. A zero speed or a target exactly on the projectile's position would give a zero direction, so both cases return early as well.

Steering has to end at the first contact. OnCollisionEnter2D sets the velocity to point from the contact point back through the centre. If FixedUpdate kept turning that toward the target, the shot would fall back into what it just hit. So the FixedUpdate guard requires !Hitted along with SnapIt, SnapHoming and Founded. I note this in the Hitted summary and in the file header comment, because both describe what the flag and the snap path do.

I leave the enemy debris direction alone. It still aims along the line from StartPos to the impact point. With a curved path that line differs somewhat from the final heading. Changing it would also change what every non-homing shot produces, and the task does not ask for that. The 3 second lifetime from Start and the 1.5 second removal after a hit also stay as they are.

A test should pin down the following. With SnapHoming false, a snap shot's direction after lock-on equals its direction before, and only its magnitude is halved. With SnapHoming true, the angle to the target shrinks by no more than SnapTurnSpeed times the step each physics step, and the speed stays constant. After the first collision the velocity is no longer changed by steering. Destroying the target mid-flight leaves the velocity unchanged and raises no error.

@@ -2,7 +2,9 @@
  * Drives one fired projectile from spawn to impact. Awake holds the collider off briefly and posts
  * the shot sound. Start finds the scene's Manger and the camera's CameraMovement, schedules
  * removal after 3 seconds, and picks snap or normal effects. With SnapIt set, Update looks for a
- * target above the projectile until one is found, then halves its speed once. OnCollisionEnter2D
+ * target above the projectile until one is found, then halves its speed once. With SnapHoming also
+ * set, FixedUpdate then turns the velocity toward that target at up to SnapTurnSpeed degrees per
+ * second, keeping the speed, until the first hit or until the target is gone. OnCollisionEnter2D
  * bounces the projectile on every contact. Only the first contact, guarded by Hitted, applies
  * damage, score, effects and debris; it then hides the object and removes it 1.5 seconds later.
  */
@@ -15,7 +17,7 @@
 
     /// <summary>
     /// Set on the first collision so the hit outcome runs once, even though later contacts still
-    /// bounce the projectile.
+    /// bounce the projectile. It also ends snap steering, so the bounce is not turned back.
     /// </summary>
     bool Hitted;
     private Manger Manger;
@@ -30,6 +32,15 @@
     /// </summary>
     bool Founded;
     public float SnapRadius;
+    /// <summary>
+    /// When set together with SnapIt, the projectile curves toward the snap target once it is
+    /// found instead of only slowing down. Off by default, which keeps the straight snap shot.
+    /// </summary>
+    public bool SnapHoming;
+    /// <summary>
+    /// Largest turn toward the snap target, in degrees per second. Negative values count as 0.
+    /// </summary>
+    public float SnapTurnSpeed = 180f;
     Collider2D TheClosestOne;
 
     private Rigidbody2D FireRig;
@@ -115,12 +126,41 @@
 
                 if (TheClosestOne) {
                     Founded = true;
-                    // Finding a target only halves the current velocity, once; Update does not
-                    // change the direction.
+                    // Finding a target halves the current velocity, once; Update does not change
+                    // the direction. Turning toward the target happens in FixedUpdate, and only
+                    // when SnapHoming is set.
                     FireRig.velocity = FireRig.velocity * 0.5f;
                 }
             }
         }
+    }
+    void FixedUpdate() {
+        // Steering only starts once Update has picked a target and stops at the first hit, so the
+        // bounce from OnCollisionEnter2D is never turned back toward the target.
+        if (SnapIt && SnapHoming && Founded && !Hitted) {
+            SteerToTarget();
+        }
+    }
+    /// <summary>
+    /// Turns the velocity toward TheClosestOne by at most SnapTurnSpeed degrees per second while
+    /// keeping the current speed. Example: velocity (0,10), target along (0.6,0.8) and a turn
+    /// speed of 180 give at most 3.6 degrees of turn per 0.02 second physics step.
+    /// </summary>
+    void SteerToTarget() {
+        // The target may already be gone or have lost its collider to another shot; the
+        // projectile then keeps its current heading.
+        if (!TheClosestOne || !TheClosestOne.enabled) {
+            return;
+        }
+        float Speed = FireRig.velocity.magnitude;
+        Vector2 ToTarget = (Vector2)TheClosestOne.transform.position - FireRig.position;
+        if (Speed <= 0f || ToTarget.sqrMagnitude <= 0f) {
+            return;
+        }
+        Vector3 Current = FireRig.velocity;
+        Vector3 Wanted = ToTarget.normalized * Speed;
+        float MaxTurn = Mathf.Max(0f, SnapTurnSpeed) * Mathf.Deg2Rad * Time.fixedDeltaTime;
+        FireRig.velocity = Vector3.RotateTowards(Current, Wanted, MaxTurn, 0f);
     }
     private void OnCollisionStay2D(Collision2D coll) {
         if (!Hitted) {
